A plugin assembly given by a bare file name is only ever looked for beside SelroLia.DOCs.Common.dll. Plugins kept in a folder of their own can be reached only if the caller works out the full path first. Let a caller supply further directories when creating the loader, tried in order after the usual place. Relative ones count from the directory of SelroLia.DOCs.Common.dll, and blank ones are ignored. The caller should be able to read back the directories in use, and the not-found error should name every path tried. Loaders created without extra directories must behave as they do now.

The loader holds a file name and an optional class name, and everything about location follows the same rule as FilePath. Its comment states the rule: a rooted name is kept, and a bare name is taken from the directory of SelroLia.DOCs.Common.dll. There is no second place to look. A host that keeps plugins in a subfolder has to build the whole path itself before it creates the loader, although the loader's job is to turn a name into an assembly.

The cause is simply that the constructors accept nothing about location. The instance LoadAssembly hands FileName on as it stands, and FilePath is a one-line expression over the same name. Neither has any input that could lead elsewhere. The missing piece is therefore a list of directories that belongs to the loader, plus one rule for choosing among the resulting paths.

I put the list on a third constructor. The existing two-argument constructor forwards to it with null, and the one-argument constructor keeps forwarding to the two-argument one. Object creation elsewhere in the program uses new AssemblyLoader(assemblyFileName) followed by GetInterfaceInAssembly with false, and that has to keep compiling and giving the same answer. An optional parameter on the present constructor would also serve source callers, but it would change the signature that already compiled callers bind to.

A static list shared by all loaders is the other obvious design. I reject it because two callers looking for different kinds of plugin would then affect each other, and the outcome would depend on who registered a directory first. A fixed folder name built into the class is no better, since it would silently alter where today's bare names can be found. Per-loader directories keep the choice with the code that knows its own layout.

Order matters. The place beside this assembly stays first and the extra directories follow in the order given. A file that is found today is therefore still the file that is found when a caller starts passing directories. The reverse order would let a stray copy in a plugin folder replace one shipped with the program, which is a much bigger change in meaning than adding somewhere else to look.

An example shows the difference. Say SelroLia.DOCs.Common.dll is in /opt/app, the name is Pdf.dll, and the file really sits in /opt/app/plugins. Under the present lines FilePath is /opt/app/Pdf.dll, nothing exists there, and GetInterfaceInAssembly gives null or throws, depending on throwOnNotFound. With plugins passed as a search directory, the first candidate is still /opt/app/Pdf.dll, but the second, /opt/app/plugins/Pdf.dll, exists, so FilePath becomes that and the assembly loads from it.

Relative directories need a base. The process's working directory would be a poor one, because it depends on how the program is started. I resolve them against CurrentAssemblyDirectory, the same base bare file names already use. Path.Combine returns the second part alone when it is rooted, so an absolute directory such as /srv/plugins passes through untouched, and Path.GetFullPath then tidies parts such as a parent-directory step.

I do this resolution once, in the constructor, and store an array. A caller may pass a lazy sequence or a list it later changes, and a loader whose lookup shifts between two reads of FilePath would be hard to reason about. Null, empty and whitespace entries are dropped, because a directory list split from a setting easily contains them and an empty entry would only repeat the place beside this assembly. A null list becomes an empty array, so SearchDirectories never needs a null check.

A rooted file name has to ignore the list. The caller has named one exact file, and FilePath promises to keep such names. Path.Combine would return the rooted name for every directory anyway, so the lookup would still be right, but the list of tried paths would repeat the same one. Stopping after the first candidate keeps that list honest: /srv/x/Pdf.dll with three search directories has exactly one candidate.

When no candidate exists, FilePath falls back to the path beside this assembly. That is the value it has today for a missing file, so a reader of the property still gets a usable full path and not null. When there are no search directories at all, the property returns that path straight away without checking the disk, so a plain loader does no new work merely because someone reads FilePath.

LoadAssembly on the instance can then pass FilePath to the static method instead of FileName. Since a rooted name is kept, a path that is already full is not moved again. An already loaded assembly of the same name still comes before any file, wherever that file lies, and I say so in a comment because search directories could otherwise suggest that a particular copy is guaranteed. The assembly name is taken from the last part of the path, so it should be the same whichever directory wins.

The error text needs attention as well. At present it names only FilePath, which would mislead once several places are tried: a mistyped directory would look like a file missing from the program folder. Joining all candidates gives, for the example with the file absent everywhere, "Assembly not found: /opt/app/Pdf.dll, /opt/app/plugins/Pdf.dll". With no extra directories there is one candidate, so the text is exactly what it is now. The exception's file name remains FilePath, and throwOnNotFound false still yields null.

Besides the one on FilePath, two comments stop being true and need mending. The class summary says a bare name is looked up beside this assembly and stops there, and the one on CurrentAssemblyDirectory calls it the directory bare names are taken from. Both should mention the further directories, and the second should also say that relative search directories start from it. One limit remains: anything a plugin itself depends on is resolved by the runtime and not by this list, so a plugin folder probably has to hold those files too.

Tests should work on temporary directories and dummy files, since FilePath only asks whether a file exists. They should pin that the first of two directories holding the file wins, that a copy beside this assembly beats both, that a missing file gives the path beside this assembly, and that a rooted name ignores the list. Others should cover blank entries being dropped, a relative entry resolving against CurrentAssemblyDirectory, and the error text with zero and with two directories. One real assembly loaded from a search directory checks the whole route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -6,8 +7,8 @@
 namespace SelroLia.DOCs.Common.Plugins
 {
 	/// <summary>
-	/// Loads an assembly by file name (a bare name is looked up beside this assembly) and finds a
-	/// class in it that implements an interface.
+	/// Loads an assembly by file name (a bare name is looked up beside this assembly, then in the
+	/// search directories, if any) and finds a class in it that implements an interface.
 	/// </summary>
 	public class AssemblyLoader
 	{
@@ -17,12 +18,24 @@
 		}
 
 		public AssemblyLoader(string fileName, string className)
+			: this(fileName, className, null)
+		{
+		}
+
+		/// <summary>
+		/// A bare file name that is not found beside this assembly is looked up in searchDirectories,
+		/// in the order given. Relative directories are taken from the directory of
+		/// SelroLia.DOCs.Common.dll, blank ones are ignored. className and searchDirectories may be
+		/// null.
+		/// </summary>
+		public AssemblyLoader(string fileName, string className, IEnumerable<string> searchDirectories)
 		{
 			if (String.IsNullOrEmpty(fileName))
 				throw new ArgumentNullException(nameof(fileName));
 
 			FileName = fileName;
 			ClassName = className;
+			SearchDirectories = GetFullDirectories(searchDirectories);
 		}
 
 		public string FileName { get; }
@@ -30,14 +43,36 @@
 		public string ClassName { get; }
 
 		/// <summary>
+		/// Full paths of the directories a bare file name is looked up in when the file is not beside
+		/// this assembly, in the order they are tried; empty when none were given.
+		/// </summary>
+		public IReadOnlyList<string> SearchDirectories { get; }
+
+		/// <summary>
 		/// Full path of the file: rooted names are kept, bare names are taken from the directory of
+		/// SelroLia.DOCs.Common.dll or, when the file is not there, from the first of
+		/// SearchDirectories that has it. A file found nowhere gives the path beside
 		/// SelroLia.DOCs.Common.dll.
 		/// </summary>
-		public string FilePath => GetFilePath(FileName);
-
+		public string FilePath
+		{
+			get
+			{
+				string defaultPath = GetFilePath(FileName);
+				if (SearchDirectories.Count == 0)
+					return defaultPath;
+
+				return GetCandidatePaths().FirstOrDefault(File.Exists) ?? defaultPath;
+			}
+		}
+
+		/// <summary>
+		/// Loads the file at FilePath; null when it does not exist. An already loaded assembly of
+		/// that name is returned first, whichever directory it came from.
+		/// </summary>
 		public Assembly LoadAssembly()
 		{
-			return LoadAssembly(FileName);
+			return LoadAssembly(FilePath);
 		}
 
 		/// <summary>
@@ -82,7 +117,7 @@
 			if (assembly == null)
 			{
 				if (throwOnNotFound)
-					throw new FileNotFoundException($"Assembly not found: {FilePath}", FilePath);
+					throw new FileNotFoundException("Assembly not found: " + String.Join(", ", GetCandidatePaths()), FilePath);
 				return null;
 			}
 
@@ -133,11 +168,42 @@
 		}
 
 		/// <summary>
-		/// The directory bare file names are taken from: that of SelroLia.DOCs.Common.dll.
+		/// The directory bare file names are looked up in first, and relative search directories are
+		/// taken from: that of SelroLia.DOCs.Common.dll.
 		/// </summary>
 		public static string CurrentAssemblyDirectory =>
 			Path.GetDirectoryName(typeof(AssemblyLoader).Assembly.Location) ?? AppDomain.CurrentDomain.BaseDirectory;
 
+		/// <summary>
+		/// The paths the file is looked for at, in the order they are tried. A rooted name has only
+		/// its own path.
+		/// </summary>
+		private IEnumerable<string> GetCandidatePaths()
+		{
+			yield return GetFilePath(FileName);
+
+			if (Path.IsPathRooted(FileName))
+				yield break;
+
+			foreach (string directory in SearchDirectories)
+				yield return Path.Combine(directory, FileName);
+		}
+
+		/// <summary>
+		/// The directories as full paths, without the blank ones; an empty array for null.
+		/// </summary>
+		private static string[] GetFullDirectories(IEnumerable<string> directories)
+		{
+			if (directories == null)
+				return new string[0];
+
+			// Path.Combine keeps a rooted directory as it is.
+			return directories
+				.Where(d => !String.IsNullOrWhiteSpace(d))
+				.Select(d => Path.GetFullPath(Path.Combine(CurrentAssemblyDirectory, d)))
+				.ToArray();
+		}
+
 		private static string GetFilePath(string fileName)
 		{
 			if (Path.IsPathRooted(fileName))
